A routine that throws inside the coroutine helper breaks the whole frame. The exception leaves the per-frame update in the middle of its loop, so every coroutine after the faulty one misses that frame. The faulty coroutine stays registered and still reports that it is waiting. Anyone waiting on it cannot tell a failure from a normal finish.

A failing routine should stop at once and carry the exception it threw, readable through an `Exception` property. The other coroutines should still step that frame. The failure should then still surface to whoever drives the update, so tests keep seeing it.

Today `CoroutineHelper.Update` walks a pooled snapshot of the running list. For each coroutine that still reports `keepWaiting`, it calls `Step`, and it disposes the coroutine once `Step` returns false. `Step` drives a stack of enumerators, and the routine's own code runs inside `MoveNext`. Nothing catches around it. An exception thrown by the routine, or by any enumerator it yielded, unwinds through `Step` and the `foreach` and leaves `Update` directly. The `using` around the pool still runs, so the pool itself is fine. The work of that frame is not.

Take two coroutines in the list: A throws an `InvalidOperationException` on its first step, and B yields null twice. Under the present lines, the first `Update` steps A, the exception escapes, and B is never stepped that frame. A is not disposed, so its `keepWaiting` stays true. For a compiler-built iterator, the next `MoveNext` after a throw probably just returns false. On the following frame A then looks exactly like a routine that finished normally: it gets disposed and its waiters move on. A caller such as the tilemap graph computer, whose own `keepWaiting` mirrors the coroutine's, would treat a crashed computation as done. A hand-written enumerator might instead throw again every frame and starve everything queued after it.

What I want is fault isolation with the fault kept on the coroutine. Each `Step` runs inside a try/catch. When it throws, the coroutine is marked faulted with the exception, its stack is cleared, and it is disposed, so `keepWaiting` turns false immediately and it leaves the running list. The loop then carries on with the remaining coroutines. The exceptions are only collected during the walk. After the pooled snapshot is released, they are rethrown.

I considered swallowing the exception entirely, as the engine does with its own coroutines after logging. But the driver loop and the graph tests both call `CoroutineHelper.Update()` directly. A silent swallow would let a broken routine pass a test unnoticed. Rethrowing after the walk keeps failures loud and still gives every other coroutine its frame. When exactly one coroutine faults, I rethrow through `ExceptionDispatchInfo.Capture(...).Throw()`, so the caller sees the same exception type with its original stack trace, as it does today. When several fault in one frame, I throw an `AggregateException` of all of them. That is the one case where callers see a different type. Before, only the first one was ever thrown, and the rest never ran that frame.

On the coroutine side, `WaitForRentetorCoroutine` gets a public `Exception` property, null unless the routine failed, and an `IsFaulted` shortcut. An internal `Fault` method sets the exception, clears `_stack`, and calls the existing `Dispose`. Clearing the stack matters because `Step` loops while `_stack.Count > 0`. With the stack empty, any later `Step` returns false at once, and no half-run nested enumerator is touched again. `Dispose` already sets `_stopped` and removes the coroutine from the helper's list. Because `Update` iterates a pooled snapshot rather than the live list, that removal during the walk is safe, just as the existing dispose-on-finish already relies on.

Edge cases. A routine that yields another `WaitForRentetorCoroutine` waits on that coroutine's `keepWaiting`. When the inner one faults, the outer one resumes on its next step and can check `IsFaulted` and `Exception` on the instruction it yielded. An exception in a plain nested enumerator propagates out of `Step` for the outer coroutine, so the whole coroutine faults, which matches the stack design where nested enumerators are part of their parent. A coroutine that already stopped is skipped by the `keepWaiting` check and cannot fault twice. A routine that ends normally still goes through `Dispose` with `Exception` left null.

With the new lines, the same A and B give this: the first `Update` catches A's exception, A gets `Exception` set, `keepWaiting` false, and leaves the list. B is stepped and yields its first null. Then the `InvalidOperationException` is rethrown from `Update`. A second `Update` steps only B. A third finishes B and disposes it, with nothing thrown. If B had also thrown on the first frame, that `Update` would throw an `AggregateException` holding both exceptions, and both coroutines would be faulted.

Callers keep what they rely on. `StartCoroutine`, `Routine`, `keepWaiting` and `Dispose` keep their signatures and meaning, and `Update` still throws whenever a routine throws. The doc comments on `Update`, on the coroutine class and on `Step` now mention the fault behaviour so they stay true. The rethrow needs `System.Runtime.ExceptionServices`, so that import joins the others.

A test should start a throwing coroutine followed by a healthy one and call `Update` once. It should assert that the call throws the original exception type, that the healthy coroutine advanced, that the faulty one has `IsFaulted` true with the same exception instance and `keepWaiting` false, and that a second `Update` does not throw. Another test should pin the `AggregateException` when two coroutines throw in the same frame.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using Rentetor.Tools;
 using UnityEngine;
 
@@ -20,19 +21,47 @@
         }
 
         /// <summary>Steps every running routine once: the player loop calls it each frame.</summary>
+        /// <remarks>A routine that throws is stopped and faulted with its exception; the others still step,
+        /// then the exception is rethrown, or an <see cref="AggregateException"/> if several routines threw.</remarks>
         public static void Update()
         {
+            List<Exception> faults = null;
+
             using (Running.Pool(out var running))
                 foreach (var coroutine in running)
-                    if (coroutine.keepWaiting && coroutine.Step() == false)
+                {
+                    if (coroutine.keepWaiting == false)
+                        continue;
+
+                    bool alive;
+                    try
+                    {
+                        alive = coroutine.Step();
+                    }
+                    catch (Exception exception)
+                    {
+                        coroutine.Fault(exception);
+                        (faults ??= new List<Exception>(1)).Add(exception);
+                        continue;
+                    }
+
+                    if (alive == false)
                         coroutine.Dispose();
+                }
+
+            if (faults == null)
+                return;
+            if (faults.Count == 1)
+                ExceptionDispatchInfo.Capture(faults[0]).Throw();
+            throw new AggregateException(faults);
         }
 
         internal static void Stop(WaitForRentetorCoroutine coroutine)
             => Running.Remove(coroutine);
     }
 
-    /// <summary>Waits for a routine started by the <see cref="CoroutineHelper"/>; disposing it stops the routine.</summary>
+    /// <summary>Waits for a routine started by the <see cref="CoroutineHelper"/>; disposing it stops the routine.
+    /// A routine that throws stops too, and keeps its exception in <see cref="Exception"/>.</summary>
     public class WaitForRentetorCoroutine : CustomYieldInstruction, IDisposable
     {
         private readonly Stack<IEnumerator> _stack = new Stack<IEnumerator>(4);
@@ -40,6 +69,10 @@
 
         public IEnumerator Routine { get; }
         public override bool keepWaiting => _stopped == false;
+
+        /// <summary>The exception the routine threw, or null if it did not fail.</summary>
+        public Exception Exception { get; private set; }
+        public bool IsFaulted => Exception != null;
 
         public WaitForRentetorCoroutine(IEnumerator routine)
         {
@@ -49,6 +82,7 @@
 
         /// <summary>Runs the routine to its next yield; an enumerator it yields runs to its end before it goes on.</summary>
         /// <returns>False once the routine has ended.</returns>
+        /// <remarks>Exceptions of the routine pass through; the helper then faults this coroutine with them.</remarks>
         internal bool Step()
         {
             while (_stack.Count > 0)
@@ -66,6 +100,13 @@
             return false;
         }
 
+        internal void Fault(Exception exception)
+        {
+            Exception = exception;
+            _stack.Clear();
+            Dispose();
+        }
+
         public void Dispose()
         {
             _stopped = true;
